The key dialog for encryption always masks what is typed, and copy and paste are switched off. A user cannot check the key before confirming, so a single typo silently encrypts the files with a key nobody knows. The dialog should offer an opt-in way to show the typed key in plain text. It should stay masked by default, and nothing else about the dialog should change.

The text box `txtBoxKEY` is set up with `UseSystemPasswordChar = true`, `ShortcutsEnabled = false` and `MaxLength = 8`. The user sees eight dots and cannot paste the key in or copy it out. `btnOK_Click` checks only that the text is exactly 8 characters long. A key with the right length but a wrong character passes: it becomes the read-only `Key`, and `FormEncrypt` copies it and encrypts with it. Nothing here tells the user about the mistake. It only shows up later, when decrypting with the intended key fails. The masking is the cause, because it leaves the user no way to check the input before pressing OK.

I want a "Schlüssel anzeigen" check box on the left of the button row. Toggling it flips `UseSystemPasswordChar` on the text box. It starts unchecked, so the default look stays exactly as it is now. I considered a second text box that asks for the key again and compares the two. That would mean moving the buttons, enlarging `ClientSize` and adding another warning path to `btnOK_Click`, and it doubles the typing for every encryption run. A show toggle only adds the member, the designer setup, the `Controls.Add` call and a small handler. It keeps the validation, the `Key` property and the close behaviour exactly as they are, which matters because `FormEncrypt` relies on `Key` being set only after `DialogResult.OK`.

For layout, the buttons sit at y 112 with x 214 and 310. A 190-pixel-wide check box at (12, 114) therefore ends before the OK button. The mnemonic must not clash with "&Abbrechen" (A) or "&OK" (O), so I use "&Schlüssel anzeigen". TabIndex 3 puts it after the two buttons, so the tab order from the text box to OK stays the same. Clicking the check box takes the focus away from the text box, so the handler puts the focus back and the user can keep typing. Changing `UseSystemPasswordChar` recreates the text box handle, but the text is kept. `ShortcutsEnabled` stays false, so showing the key still does not allow copying it out. After a successful OK the text box is still cleared as before, whatever state the check box is in.

As an example, suppose the user types "ab12cd3x". Today the box shows eight dots, OK accepts it, and `Key` holds those eight characters. With the new lines and the box unchecked, the display and the outcome are identical. With the box checked, the field shows "ab12cd3x" in plain text. If the user typed "ab12cd3" instead, both today and after the change the length warning "Der Schlüssel der Betriebsnummer besteht aus 8 Zeichen!" appears and the dialog stays open.

A test should pin down three things: the text box is masked right after construction, checking the box unmasks it, and unchecking masks it again. The existing form-type check in the tests does not depend on the control set, so it keeps working.

@@ -23,6 +23,7 @@
         private TextBox txtBoxKEY;
         private Button btnOK;
         private Button btnAbbrechen;
+        private CheckBox chkAnzeigen;
 
         /// <summary>
         /// The entered key; null until the dialog was closed with OK.
@@ -47,6 +48,7 @@
             this.txtBoxKEY = new TextBox();
             this.btnOK = new Button();
             this.btnAbbrechen = new Button();
+            this.chkAnzeigen = new CheckBox();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -101,6 +103,15 @@
             this.btnAbbrechen.TabIndex = 2;
             this.btnAbbrechen.Text = "&Abbrechen";
             // 
+            // chkAnzeigen
+            // 
+            this.chkAnzeigen.Location = new System.Drawing.Point(12, 114);
+            this.chkAnzeigen.Name = "chkAnzeigen";
+            this.chkAnzeigen.Size = new System.Drawing.Size(190, 24);
+            this.chkAnzeigen.TabIndex = 3;
+            this.chkAnzeigen.Text = "&Schlüssel anzeigen";
+            this.chkAnzeigen.CheckedChanged += new EventHandler(this.chkAnzeigen_CheckedChanged);
+            // 
             // FormKeyInput
             // 
             this.AcceptButton = this.btnOK;
@@ -112,6 +123,7 @@
             this.Controls.Add(this.txtBoxKEY);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAbbrechen);
+            this.Controls.Add(this.chkAnzeigen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -154,5 +166,16 @@
             // Setting DialogResult on a modal form closes it with OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the typed key in plain text while the box is checked, so typos can be spotted
+        /// before OK; the key stays masked by default.
+        /// </summary>
+        private void chkAnzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtBoxKEY.UseSystemPasswordChar = !this.chkAnzeigen.Checked;
+            // Back to the text box so typing can go on.
+            this.txtBoxKEY.Focus();
+        }
     }
 }
